A lab result's value is stored only as free text, so every caller that wants to compare a result against a threshold or chart it has to parse the text itself. Depending on the machine's culture, "5.2" may then parse differently or not at all. Records should offer one culture-independent way to get the result as a number. Qualitative or qualified values such as "POS" or "<0.5" must be reported as not numeric, not guessed at.

Right now `LabResult` keeps the measured value in `_result`, a plain string exposed through the virtual `Result` property. The getter and setter pass it through untouched, and nothing in the class knows whether the text is a number. That is the right storage choice, because lab results really are mixed: some are quantities, others are flags or qualified values. It leaves every consumer to write its own parse, though. A parse that uses the current thread culture will read "5.2" differently on a machine whose decimal separator is a comma. This record is the natural place for one shared interpretation of its own column.

I want a `Try`-style method on the record that reports whether `Result` reads as a number and hands the value back through an out parameter. I choose `decimal` over `double` because lab values are decimal quantities that people enter and compare exactly. A value like 0.1 should come back as 0.1, not as a binary approximation. A nullable-returning property is also possible. However, the class already uses `System.Nullable<DateTime>` for a stored column, and a computed nullable property standing next to the mapped ones would be easy to mistake for another column. A method does not look like a mapped column. I make the method virtual, like every property here, so a derived type or a lazy proxy behaves the same as for the properties. The method reads through `Result` rather than `_result`, so an overridden getter is respected. No new field is introduced, so the `[Serializable]` layout and the id-only `Equals`/`GetHashCode` stay exactly as they are.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` next to the existing `using System;`. `Float` accepts surrounding whitespace, a leading sign, a decimal point and an exponent. It does not accept thousands separators, so "1,000" is reported as not numeric. That is deliberate, because with the invariant culture a comma is ambiguous between a separator and a European decimal mark. The doc comment has to state these limits.

Some examples. With `Result` set to "5.2", the record today offers nothing; the new method returns true with value 5.2m on any culture. With "  -3 " it returns true with -3m. With "<0.5" or "POS" it returns false and value is 0, because `decimal.TryParse` rejects them. With `Result` null, for instance after the id-only constructor, `decimal.TryParse` returns false and value is 0, so the method needs no separate null branch. An out-of-range string such as "1e40" also gives false rather than throwing. In no case does the method change `Result`.

Tests should pin down these things:
- Parsing is invariant under a comma-decimal thread culture: "5.2" gives 5.2m.
- Null, empty, qualified and thousands-separated inputs all return false with 0.
- Exponent input such as "1e3" gives 1000m.
- An overflow value returns false without throwing.

@@ -5,6 +5,7 @@
  * constructor, with no validation or conversion on the way.
  */
 using System;
+using System.Globalization;
 
 namespace ModelMapping
 {
@@ -132,6 +133,21 @@
             }
         #endregion
 
+        #region Result Interpretation
+            /// <summary>
+            /// Reads Result as a number using the invariant culture, so "5.2" parses the same on
+            /// every machine. Surrounding whitespace, a leading sign and an exponent are accepted;
+            /// thousands separators and qualified or text values such as "&lt;0.5" or "POS" are
+            /// not. Returns false and sets value to 0 when Result is null, empty, not numeric or
+            /// out of range. Result itself is never changed.
+            /// </summary>
+            public virtual bool TryGetNumericResult(out decimal value)
+            {
+                return decimal.TryParse(this.Result, NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out value);
+            }
+        #endregion
+
         #region Equals And HashCode
             /// <summary>
             /// Two records are equal when they are the same runtime type and their ids are equal;
